Context menus built on the shared overlay base only stay on screen vertically, and only at the bottom. A menu opened near the right edge, for example beside a chat message that is offset by the widget's width, runs off the side. A menu near the top is never pulled down. Its placement is also not redone when the screen size or aspect ratio changes while the tracked object stays still. The overlay should keep its bound content inside all four screen edges, with an optional margin, and refit after a resolution change. Today's bottom-edge behaviour should stay the same.

The overlay puts itself at the tracked transform's world position, then adds `trackingOffset` in local space. After that, `FitWithinScreen` checks one thing. It takes the bound widget's relative bounds and compares `transform.localPosition.y - bounds.size.y` against `-RootUI.Instance.Height * 0.5f`. If that bottom edge is lower, it shifts the overlay up by the difference and reports the shift through `OnFitWithinScreenOffset`. So the code treats the overlay's local position as the top-left corner of the content, growing right and down. It also treats local coordinates as centred on the screen, which is why half the height serves as the lower limit.

That model is only enforced on one side. The top is never checked. The horizontal axis is ignored completely. The chat message menu tracks its anchor with an x offset equal to the widget's width, so it opens to the right of the message. When the message sits near the right side of the screen, the menu's right edge lands past the visible area and nothing pulls it back.

The second gap is in `LateUpdate`. It repositions only when `lastPos != pos`, so the fit is computed once per movement of the tracked transform. If the window is resized or the device rotates while the tracked object stays still, the old fit stays in place even though the screen limits have changed. A related problem: `lastPos` starts at the zero vector, so a transform tracked exactly at the world origin is never placed at all on the first frame.

I want to keep the existing coordinate assumptions and not invent new ones. The fit keeps treating the overlay position as the content's top-left corner. Left is `localPosition.x` and right is left plus `bounds.size.x`. Top is `localPosition.y` and bottom is top minus `bounds.size.y`. The available range on each axis is centred on zero, shrunk on both sides by a new public padding value that defaults to zero.

The height already comes from `RootUI.Instance.Height`. For the width I derive it from that height and the screen aspect ratio, using `Screen.width / Screen.height`. `UnityEngine` is already imported, and this matches a UI root that is probably scaled to a fixed height, which the existing half-height check already implies. I guard against a zero screen height by falling back to an aspect of one. I put this in a small virtual method that returns the half extents. That way a subclass whose parent is not screen-centred, or whose root scales differently, can override it without copying the whole fit.

The per-axis clamp is a small static helper. It takes the content's low and high edges, the allowed min and max, and a flag saying which edge wins when the content is larger than the range. Horizontally the left edge should win, so the start of the menu stays visible. Vertically the top should win. This is a deliberate change for content taller than the screen: today such a menu is pushed up until its bottom sits on the screen's bottom edge, with its top cut off. With the new rule its top stays visible instead. For anything that fits, the result is identical.

An alternative would be to flip the menu to the other side of the tracked object when it overflows on the right. That choice belongs to each subclass, because only the subclass knows the meaning of the offset it passed to `Track`. The base class should only guarantee visibility, so I shift rather than flip.

The two axis shifts are combined into one vector. The overlay is moved and `OnFitWithinScreenOffset` is called once, only when the vector is non-zero, just as today the callback fires only when a shift happens. The alliance member overlay overrides this callback. It will probably still work, since it gets the total shift that was applied, but the vector may now carry an x component, and that override still has to be checked for whether it assumes a purely vertical offset.

For the screen-size refit, I keep a `lastScreenSize` next to `lastPos` and reposition when either one changes. Because it starts at zero, the first `LateUpdate` always runs the placement. That also fixes the origin case, and costs nothing later because it only fires on real changes. I mend the comment in `LateUpdate` so it names both triggers, and the file header so it describes fitting to every edge and refitting on resize.

Here is a worked check that the old vertical behaviour survives. With a height of 768, the half height is 384. Take an overlay at y -300 with 150-tall bounds, so the bottom is at -450. Under the current lines, `max_y` is -450 and `min_y` is -384, so the shift is 66. Under the new lines, the vertical call has low -450 and high -300, a range of -384 to 384, and the top preferred. The low edge is below the minimum, so the shift is 66. The high edge after shifting is -234, which is inside, so 66 stands. With no horizontal overflow, the callback receives (0, 66, 0), just as before.

For a horizontal example, take a 1920 by 1080 screen and the same height of 768. The logical width is 768 times 1920 over 1080, about 1365.3, so the half width is about 682.7. An overlay at x 600 with 200-wide content has its right edge at 800. Today nothing happens and 117.3 units hang off the screen. With the new lines, the right edge is over the maximum, so the shift is about -117.3. The left edge lands at about 482.7, inside the range, so the overlay moves left by that amount. With a padding of 10, the maximum drops to about 672.7 and the shift becomes about -127.3.

Tests should pin down several cases. The bottom case above must still give exactly (0, 66, 0). Right-edge overflow should shift left and call the callback with a negative x. Content wider than the screen should end with its left edge on the padded left limit. Content taller than the screen should end with its top on the padded top limit. Content that fits should not move and should not call the callback at all. Changing the screen size with a stationary tracked transform should re-run the fit on the next `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Positions a popup panel next to a tracked transform and draws it above that transform's panel.
- * It nudges the popup up when its bound widget would hang below the screen bottom, and closes it
- * when a full-size invisible background widget is clicked.
+ * It nudges the popup back onto the screen when its bound widget would hang past any screen edge,
+ * refits it when the screen size changes, and closes it when a full-size invisible background
+ * widget is clicked.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     protected UIWidget  backgroundCollider;
     public    UIWidget BoundWidget;
+    // Minimum distance kept between the bound content and each screen edge.
+    public    float    ScreenEdgePadding;
 
     protected virtual void Start()
     {
@@ -53,17 +56,20 @@
     }
 
     private Vector3 lastPos;
+    private Vector2 lastScreenSize;
     
     protected virtual void LateUpdate()
     {
         if (trackingTransform)
         {
             var pos = trackingTransform.position;
-            // Repositions only when the tracked world position has moved; the offset is then added
-            // in local space.
-            if (lastPos != pos)
+            var screenSize = new Vector2(Screen.width, Screen.height);
+            // Repositions only when the tracked world position has moved or the screen size has
+            // changed; the offset is then added in local space.
+            if (lastPos != pos || lastScreenSize != screenSize)
             {
                 lastPos = pos;
+                lastScreenSize = screenSize;
                 transform.position = trackingTransform.position;
                 transform.localPosition += trackingOffset;
 
@@ -77,17 +83,54 @@
         if (BoundWidget)
         {
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(BoundWidget.transform);
-            float min_y = -RootUI.Instance.Height * 0.5f;
-            // Bottom edge of the bound content; e.g. height 768 gives min_y -384, and y -300 with
-            // 150-tall bounds gives -450, so the overlay shifts up by 66.
-            float max_y = transform.localPosition.y - bounds.size.y;
-            if (max_y < min_y)
+            var half = GetScreenHalfSize();
+            // The overlay position is the top-left corner of the bound content, which extends
+            // right and down from it; e.g. height 768 gives a bottom limit of -384, and y -300
+            // with 150-tall bounds gives a bottom edge of -450, so the overlay shifts up by 66.
+            float left = transform.localPosition.x;
+            float right = left + bounds.size.x;
+            float top = transform.localPosition.y;
+            float bottom = top - bounds.size.y;
+
+            var p = new Vector3(
+                FitAxis(left, right, -half.x + ScreenEdgePadding, half.x - ScreenEdgePadding, true),
+                FitAxis(bottom, top, -half.y + ScreenEdgePadding, half.y - ScreenEdgePadding, false));
+            if (p != Vector3.zero)
             {
-                var p = new Vector3(0, min_y - max_y);
                 transform.localPosition += p;
                 OnFitWithinScreenOffset(p);
             }
         }
+    }
+
+    protected virtual Vector2 GetScreenHalfSize()
+    {
+        float height = RootUI.Instance.Height;
+        // The UI height is fixed, so the width follows the screen aspect ratio.
+        float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        return new Vector2(height * aspect * 0.5f, height * 0.5f);
+    }
+
+    // Returns the shift that moves the span [low, high] inside [min, max]. When the span is larger
+    // than the range, the low edge stays visible if preferLow is set, otherwise the high edge.
+    private static float FitAxis(float low, float high, float min, float max, bool preferLow)
+    {
+        float shift = 0;
+        if (preferLow)
+        {
+            if (high > max)
+                shift = max - high;
+            if (low + shift < min)
+                shift = min - low;
+        }
+        else
+        {
+            if (low < min)
+                shift = min - low;
+            if (high + shift > max)
+                shift = max - high;
+        }
+        return shift;
     }
 
     protected virtual void OnFitWithinScreenOffset(Vector3 offset)
